The PointStringMode editor holds its value, its eight state flags and its two value lists in settable properties that change silently. A view bound to the editor reads them once and is never told when the value moves, a lock or syntax error is set, or a list is replaced, so it can show stale state. These properties should announce every real change through the usual property change notification, while assigning what a property already holds should stay quiet. The concrete editor's own value must behave the same way. Property names, types and marshalling must stay as they are.

PointStringModeEditorBase is meant to sit behind a view, and its properties are what that view binds to: Value, the flags from HasValue to IsEnabled, the two recent-value flags, and the StandardValues and RecentValues collections. Today none of them tells anyone when it changes. The flags are plain auto-properties, and the comment above them says outright that setting them raises no change notification. The one on StandardValues says the same about swapping the collection.

The cause is simply that the setters only store. Value assigns m_Value, StandardValues assigns m_StandardValues, RecentValues assigns m_RecentValues, and the auto-properties have no place where a notification could go. The class already inherits RaisePropertyChanged, which takes the property name as a string, so the missing piece is a call to it at the right moment and not any new event plumbing.

The effect is easiest to see with a flag. Take an editor whose IsReadOnly is false and set it to true. Under the present lines the hidden field becomes true and nothing else happens, so a text box bound to IsReadOnly keeps accepting input until something else makes it read the property again. Under the new lines the field becomes true and PropertyChanged is raised once with the name "IsReadOnly". Setting it to true a second time raises nothing.

Value has a twist, because PointStringModeEditor overrides it with storage of its own. Fixing only the base setter would leave the concrete editor as silent as before, since its override never reaches m_Value in the base. The override therefore needs the same treatment. If its Value holds some other mode and is set to ChordHeight, the present auto-property stores it silently, whereas the new setter stores it and announces "Value" once.

I could have the override delegate to base.Value and drop the second field. The comment above the property states deliberately that the storage is separate, though, and collapsing it would be a different decision from the one being made here. So the derived class gets a private field named m_Value. The base field of the same name is private too, so the two do not collide.

For the shared logic I want one small protected helper, SetEditorProperty, which compares, stores and raises. The alternative is to write the comparison out in every setter. With eight flags, two collections and two Value setters that means twelve copies of the same test, and twelve chances to forget the guard or to raise before storing. It has to be protected and not private because the override in the derived class calls it.

The helper is generic and compares with EqualityComparer<T>.Default. For bool and for the enum that is value equality. For ObservableCollection, which as far as I know defines no equality of its own, it comes down to reference identity. That is what I want: replacing a collection with a different instance is a change even if both contain the same modes, because a bound list has to attach to the new instance. Assigning the same instance again is not a change. This needs an import of System.Collections.Generic.

The order inside the helper matters. The new value is stored before RaisePropertyChanged runs, so a listener that reads the property from its handler gets the new value and not the old one. The equality guard also ends the simplest feedback loop: a listener that writes the value it just read back into the same property causes no second notification.

One edge case follows from the guard. A freshly built editor holds the enum's zero value, so if the first assignment happens to be the member with that number, Value raises nothing. I think that is right, since a binding that read the property earlier already has that value. Whether a value is present at all is what HasValue expresses, and going from false to true there does notify.

Each property announces only itself. If some code sets Value and then HasValue, a listener can briefly see the new value with the old flag. Batching the two would need a notion of an update transaction, which nothing in these lines provides, and a view that re-reads each property as it is announced settles on the right state anyway.

It is possible that something in the base classes already raises one of these names when the native model reports a change. I would check that before merging. If so, a listener might hear a name twice for one change, which costs an extra read but gives no wrong result. The notification is also raised on whichever thread calls the setter, so code that sets these flags away from the UI thread is worth a look as well.

The public surface otherwise stays put. The accessors keep their one-byte MarshalAs attributes, the Category attributes are untouched, and types and names are the same. I spell the names as string literals because they must match the public properties exactly, and the helper's comment says so. NativeDeviationModel, which NativeModelViewModel3 constructs and disposes, has no part in this.

Some comments become wrong and need mending. The one on the flags must no longer describe silent auto-properties, and the one on StandardValues must say that a swap is announced. The class summary claims that its fields match DeviationModesEditorBase, which is probably no longer so once every flag has an explicit backing field. I will limit that claim to the commands and the teardown order and mention the notifications there.

A test should subscribe to PropertyChanged on a PointStringModeEditor and go through all eleven settable properties. For each one it should assign a different value and expect exactly one event with the exact property name, and then assign the same value again and expect none. For the collections it should also swap in a second empty instance, which pins down identity over content. A handler that re-reads the property during the event should see the new value, and Value should be exercised on the concrete class, since the override is the part most easily missed.

@@ -9,6 +9,7 @@
  * storage, string parsing for assignment and the mapping of native records into the collections.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -107,9 +108,10 @@
 namespace ManagedUI.Interop
 {
 	/// <summary>
-	/// Abstract editor for a single PointStringMode value on the string-model base. Its fields,
-	/// commands and teardown order match DeviationModesEditorBase, but it uses ModeCollectionHandle
-	/// observers and NativeRecord90 value records.
+	/// Abstract editor for a single PointStringMode value on the string-model base. Its commands
+	/// and teardown order match DeviationModesEditorBase, but it uses ModeCollectionHandle
+	/// observers and NativeRecord90 value records. Its settable properties raise PropertyChanged
+	/// when their value changes.
 	/// </summary>
 	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	public abstract class PointStringModeEditorBase : NativeStringModelViewModelBase, IDisposable
@@ -129,6 +131,22 @@
 		private ObservableCollection<SurfaceToSurfaceDeviationAnalysisManagerViewModel.PointStringMode> m_StandardValues;
 
 		private ObservableCollection<SurfaceToSurfaceDeviationAnalysisManagerViewModel.PointStringMode> m_RecentValues;
+
+		private bool m_HasValue;
+
+		private bool m_HasSyntaxError;
+
+		private bool m_IsSoftLocked;
+
+		private bool m_IsHardLocked;
+
+		private bool m_IsReadOnly;
+
+		private bool m_IsEnabled;
+
+		private bool m_UseRecentValues;
+
+		private bool m_CanRemoveRecentValues;
 
 		/// <summary>
 		/// Standard-values observer. It is created in the constructor and is detached, reset and
@@ -198,70 +216,106 @@
 			}
 			set
 			{
-				m_Value = value;
-			}
-		}
-
-		/// <summary>
-		/// One-byte marshalled bool flags held in auto-properties. Setting them raises no change
-		/// notification.
+				SetEditorProperty(ref m_Value, value, "Value");
+			}
+		}
+
+		/// <summary>
+		/// One-byte marshalled bool flags. Setting one to a different value raises PropertyChanged
+		/// for it.
 		/// </summary>
 		[Category("EditableValue")]
 		public bool HasValue
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
-			set;
+			get
+			{
+				return m_HasValue;
+			}
+			[param: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetEditorProperty(ref m_HasValue, value, "HasValue");
+			}
 		}
 
 		[Category("EditableValue")]
 		public bool HasSyntaxError
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
-			set;
+			get
+			{
+				return m_HasSyntaxError;
+			}
+			[param: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetEditorProperty(ref m_HasSyntaxError, value, "HasSyntaxError");
+			}
 		}
 
 		[Category("EditableValue")]
 		public bool IsSoftLocked
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
-			set;
+			get
+			{
+				return m_IsSoftLocked;
+			}
+			[param: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetEditorProperty(ref m_IsSoftLocked, value, "IsSoftLocked");
+			}
 		}
 
 		[Category("EditableValue")]
 		public bool IsHardLocked
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
-			set;
+			get
+			{
+				return m_IsHardLocked;
+			}
+			[param: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetEditorProperty(ref m_IsHardLocked, value, "IsHardLocked");
+			}
 		}
 
 		[Category("EditableValue")]
 		public bool IsReadOnly
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
-			set;
+			get
+			{
+				return m_IsReadOnly;
+			}
+			[param: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetEditorProperty(ref m_IsReadOnly, value, "IsReadOnly");
+			}
 		}
 
 		[Category("EditableValue")]
 		public bool IsEnabled
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
-			set;
-		}
-
-		/// <summary>
-		/// Assigning a new collection swaps the instance without raising PropertyChanged.
+			get
+			{
+				return m_IsEnabled;
+			}
+			[param: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetEditorProperty(ref m_IsEnabled, value, "IsEnabled");
+			}
+		}
+
+		/// <summary>
+		/// Assigning a different collection swaps the instance and raises PropertyChanged.
 		/// </summary>
 		[Category("EditableValue")]
 		public ObservableCollection<SurfaceToSurfaceDeviationAnalysisManagerViewModel.PointStringMode> StandardValues
@@ -272,7 +326,7 @@
 			}
 			set
 			{
-				m_StandardValues = value;
+				SetEditorProperty(ref m_StandardValues, value, "StandardValues");
 			}
 		}
 
@@ -280,18 +334,30 @@
 		public bool UseRecentValues
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
-			set;
+			get
+			{
+				return m_UseRecentValues;
+			}
+			[param: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetEditorProperty(ref m_UseRecentValues, value, "UseRecentValues");
+			}
 		}
 
 		[Category("EditableValue")]
 		public bool CanRemoveRecentValues
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
-			set;
+			get
+			{
+				return m_CanRemoveRecentValues;
+			}
+			[param: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetEditorProperty(ref m_CanRemoveRecentValues, value, "CanRemoveRecentValues");
+			}
 		}
 
 		[Category("EditableValue")]
@@ -303,7 +369,7 @@
 			}
 			set
 			{
-				m_RecentValues = value;
+				SetEditorProperty(ref m_RecentValues, value, "RecentValues");
 			}
 		}
 
@@ -341,6 +407,21 @@
 
 		private void DisposeUnmanaged()
 		{
+		}
+
+		/// <summary>
+		/// Stores a property value and raises PropertyChanged, or does nothing when the value equals
+		/// the stored one. propertyName must match the public property exactly.
+		/// </summary>
+		protected void SetEditorProperty<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			// Stored first, so a listener that re-reads the property sees the new value.
+			storage = value;
+			RaisePropertyChanged(propertyName);
 		}
 
 		private void DestroyEnterKeyCommandProperty()
@@ -417,6 +498,8 @@
 
 		private ICommand m_AssignValueCommand;
 
+		private SurfaceToSurfaceDeviationAnalysisManagerViewModel.PointStringMode m_Value;
+
 		public unsafe PointStringModeEditor(IEditablePointStringMode* nativeModel) : base(nativeModel)
 		{
 			// The base constructor has already registered the EnterKeyCommand destroyer, so
@@ -440,8 +523,14 @@
 		/// </summary>
 		public override SurfaceToSurfaceDeviationAnalysisManagerViewModel.PointStringMode Value
 		{
-			get;
-			set;
+			get
+			{
+				return m_Value;
+			}
+			set
+			{
+				SetEditorProperty(ref m_Value, value, "Value");
+			}
 		}
 
 		/// <summary>The native value record holds the mode as its enum value.</summary>
